The camera check in the test for destroyed tiles reads the position of a first-row tile only after waiting for that tile to be destroyed, so it fails for the wrong reason. Its waits would also pass on empty arrays. The test should check what it claims.

In TilesAndPickupsBehindTheCameraAreDestroyed, `firstRow` and `pickups` are collected right after `Play("Ann", 0)`. The test then waits with `WaitFor(() => !firstRow.Any(t => t))`, which ends only once every first-row tile tests false, meaning it has been destroyed. The next line compares the camera's z with `firstRow[0].transform.position.z`. By then `firstRow[0]` is a destroyed object, and reading its transform throws instead of returning a position. The assertion therefore never checks that the camera has passed the row. There is a second gap. If `firstRow` or `pickups` came back empty, its `Any` check would hold at once on the empty array, and nothing would prove that anything was destroyed.

For round 1 of Ann, row 0 is Road|Tunnel. Today `firstRow` holds those two tiles, the wait passes, and the camera line fails by reading a dead tile. With the fix, the largest z of those two tiles is read before `RepairAll()`. The camera is then compared with that stored number, which is still valid after both tiles are gone.

One option is to read only `firstRow[0]` early. I prefer the farthest z across the whole row, because the camera has to be beyond every tile it removed, and the two tracks might not share one z. I put the read in a small helper, `FarthestZ`, next to the other helpers. It takes components, which RoadTile probably is, since the file already reads its `transform` and calls `GetComponent` on it. Its summary notes that it must be called while the objects still exist.

To make the waits meaningful, I first assert that row 0 has exactly 2 tiles, one per track. That matches the eight-tile, four-row layouts the other tests compare. I also assert that `pickups` is not empty. I do not add a camera check for the pickups. A LevelUp may be removed when it is collected rather than when the camera passes it, so such a check could fail while the game is correct. No existing assertion is dropped or loosened.

@@ -24,6 +24,11 @@
     /// Single throws unless exactly one tile stands at that row and track.
     /// </summary>
     private static RoadTile Tile(int row, Track track) => Tiles().Single(t => t.CurrentRow == row && t.CurrentPosition == track);
+
+    /// <summary>
+    /// Largest z among the given objects; read it while they all still exist.
+    /// </summary>
+    private static float FarthestZ(IEnumerable<Component> items) => items.Max(i => i.transform.position.z);
 
     [Fact]
     public void EachStartCountsTheRoundAndSeedsItsLevel()
@@ -160,10 +165,16 @@
         Play("Ann", 0);
         var firstRow = Tiles().Where(t => t.CurrentRow == 0).ToArray();
         var pickups = Object.FindObjectsOfType<LevelUp>();
+        // Both tracks of row 0 and at least one pickup must be there, or the waits below would
+        // pass on empty arrays without anything being destroyed.
+        Assert.Equal(2, firstRow.Length);
+        Assert.NotEmpty(pickups);
+        // A destroyed tile has no transform left to read, so the row's position is taken now.
+        var firstRowZ = FarthestZ(firstRow);
         RepairAll();
         // Destroyed entries test false, so this waits until every first-row tile is gone.
         Assert.True(WaitFor(() => !firstRow.Any(t => t)));
-        Assert.True(GameObject.Find("Camera").transform.position.z > firstRow[0].transform.position.z);
+        Assert.True(GameObject.Find("Camera").transform.position.z > firstRowZ);
         RepairAll();
         Assert.True(WaitFor(() => !pickups.Any(p => p) && Stage() == 3));
 
